Callers holding a data row can only get the document back from the set as a general DocObjInstance and must cast it to Person, while callers with an index get a typed Person directly. Offer the same typed access by row through GetDocPerson, and point to it in the documentation of the general row method.

The set has a typed accessor, GetDocPerson, but it accepts only an int index. Someone who holds a DataRow has GetDocInstance(DataRow row), whose summary promises a Person but whose declared return type is DocObjInstance. The cast is therefore left to every caller, and a mistake in it shows up only at run time.

I add an overload of GetDocPerson that takes the row. It follows the index version exactly: base.GetDocInstance(row) resolves the row, and its DataRow goes into a new Person with this set as the owner. Narrowing the return type of GetDocInstance itself is the other route, but that method is an override, so its signature belongs to the base contract and I leave it alone. Calling the set's own override and casting inside the new method would also work, yet it would hide a cast where constructing Person directly needs none. Keeping the name GetDocPerson means there is nothing new to learn, and a remark on the general row method tells the reader where the typed one is.

Today, with a DataRow variable row, the call GetDocPerson(row) does not compile, because the only parameter type is int; the caller has to write (Person)GetDocInstance(row). With the overload, the same call compiles and returns a Person built on the row that the base hands back. GetDocPerson(3) still binds to the int version and returns what it does now, since an int does not convert to DataRow.

I add no special handling for a null or foreign row: whatever the base method does with it reaches the caller, just as the index version leaves a bad index to the base. How the base treats such rows still has to be checked. A test should take a row from a populated set, call the new overload, and pin down that the resulting Person carries the same DataRow as the one GetDocInstance(row) gives, with the index overload checked alongside it.

@@ -79,6 +79,9 @@
 		/// <summary>
 		/// Возвращает экземпляр документа Person по строке данных row.
 		/// </summary>
+		/// <remarks>
+		/// Для получения типизированного документа без приведения типа следует использовать метод GetDocPerson(DataRow row).
+		/// </remarks>
 		/// <param name="row">Строка данных.</param>
         /// <returns>Person.</returns>
         public override DocObjInstance GetDocInstance(DataRow row)
@@ -94,6 +97,19 @@
 		public Person GetDocPerson(int idx)
 		{
 			return new Person(this, base.GetDocInstance(idx).DataRow);
+		}
+
+		/// <summary>
+		/// Возвращает типизированный экземпляр документа Person по строке данных row.
+		/// </summary>
+		/// <remarks>
+		/// В отличие от GetDocInstance(DataRow row) не требует приведения результата к типу Person.
+		/// </remarks>
+		/// <param name="row">Строка данных.</param>
+		/// <returns>Person.</returns>
+		public Person GetDocPerson(DataRow row)
+		{
+			return new Person(this, base.GetDocInstance(row).DataRow);
 		}
 
         /// <summary>
